Water sprites can only be limited to the footprint of one mask texture. Everything under that mask gets water, so a rock, pillar or platform standing in a pool needs its outline baked into a mask made for that one spot. Let a water component also take an optional second texture whose footprint is kept free of water. It should follow the sprite's position, rotation, scale and flip as the mask does, win wherever the two overlap, and stay in force when the water is tinted or faded. Water without such a texture must render exactly as it does now.

The water's shape comes entirely from stencil counting. As the header says, there is a full-screen increment, then a mask increment at the sprite's position, then the distorted draw where both landed. The mask is txStencil, a single texture, and each batch so far only ever adds to the count or keeps it. Nothing can take a pixel back out once the mask has covered it, so a hole in the water has to be a hole in the mask texture itself.

That is awkward when the same mask serves more than one pool. I know that SuperSpecialWaterEffectBagman creates these components, assigns txStencil and txGradeTexture on each, and keeps them in a list, so the natural shape for the option is another public texture field set the same way. I call it txCutout and let it default to null, which means no cutout. I prefer null over the RenderMaster.txNullTex default that txStencil has, because null lets Render skip the whole extra batch instead of drawing something that probably covers nothing.

The operation on the stencil matters most. Since the distorted draw needs a value above 1, the tempting counterpart to an increment is a decrement. That only works if the count started at 0. If a pixel already holds 1 when this component begins, the two increments bring it to 3, a decrement leaves 2, and the water still shows. Writing 0 is right for any starting count, so the new cutStencil state always passes and uses StencilOperation.Zero.

Take a pixel that starts at 0 and lies under both the mask and the rock. Today it goes to 1, then 2, and the test 1 < 2 passes, so water is drawn over the rock. With a cutout it goes 1, 2, then 0, and 1 < 0 fails, so the pixel is left alone. A pixel under the mask but outside the cutout still ends at 2 and is drawn. A pixel under the cutout but outside the mask goes from 1 to 0, and it is skipped either way, so a cutout texture that spills over the pool's edge does no harm.

The cutout needs a batch of its own, because the stencil state is handed to Begin and the mask batch is already using writeStencil. I place it straight after the mask batch ends, which makes the cutout the last word wherever the two overlap. It uses the same blend state, sampler and OpaqueOnly effect as the mask, so whatever that effect treats as solid in a mask should count as solid in a cutout too. Position, rotation, origin, scale and sprite effect are the same expressions the mask draw uses, so a cutout painted on the same canvas as the mask lines up with it.

The one deliberate difference is the colour. The mask is drawn with cColor * fAlpha, and I draw the cutout with Color.White. OpaqueOnly probably decides by alpha, so a cutout tinted by the sprite's fade could stop registering while the water is still partly visible, and the rock would flood during the fade. With white, the holes do not depend on the sprite's colour or alpha at all.

The existing states are static and built on the first Render. The new one never changes and needs nothing from the instance, so I make it a static readonly field with an object initializer, and the set-up inside Render stays as it is. Two comments would become wrong: the header's count of three batches, and the remark that the saved blend state drives the third batch, which is the fourth when a cutout is set. The comment on the mask draw also has to admit that masked pixels may be cleared again.

A check should render a fully opaque mask with a smaller opaque cutout and confirm that the water is missing exactly inside the cutout, including with a rotated and scaled sprite and with fAlpha well below 1. It should also render over a stencil buffer that already holds 1, which pins down the choice of zero over a decrement. Last, a component with no cutout should give the same image as before, since none of the new batch runs for it.

@@ -1,9 +1,10 @@
 /*
  * Draws a water sprite through the SuperSelfDistortion effect, with a distortion map in texture
  * slot 1 and txGradeTexture in slot 2. A stencil mask limits the draw to the footprint of a
- * separate mask texture. Render ends the caller's batch and runs three batches in order: a
- * full-screen stencil increment, a mask increment at the sprite's position, and the distorted draw
- * where both increments landed. It then reopens an alpha-blended batch with the stencil state
+ * separate mask texture, less that of an optional cutout texture. Render ends the caller's batch
+ * and runs these batches in order: a full-screen stencil increment, a mask increment at the
+ * sprite's position, a reset to 0 under the cutout if one is set, and the distorted draw where
+ * both increments still stand. It then reopens an alpha-blended batch with the stencil state
  * saved at the start. Nothing is drawn during the winter season pass.
  */
 using Microsoft.Xna.Framework;
@@ -43,6 +44,12 @@
         /// </summary>
         public Texture2D txStencil = RenderMaster.txNullTex;
 
+        /// <summary>
+        /// Optional. Drawn with the sprite's own transform, like txStencil, but its footprint is kept
+        /// free of water, also where the mask covers it. Null means no cutout.
+        /// </summary>
+        public Texture2D txCutout = null;
+
         public SuperWaterRC(Texture2D p_txTextre, Vector2 p_v2Pos) : base(p_txTextre, new TransformComponent(p_v2Pos))
         {
             enType = RenderComponent.ComponentType.StaticRenderComponent;
@@ -58,6 +65,16 @@
         /// Static and shared by all instances of this class; built on the first Render.
         /// </summary>
         private static DepthStencilState readStencil, writeStencil, endStencil;
+
+        /// <summary>
+        /// Writes 0 rather than decrementing, so a cut pixel fails endStencil whatever its count was.
+        /// </summary>
+        private static readonly DepthStencilState cutStencil = new DepthStencilState
+        {
+            StencilFunction = CompareFunction.Always,
+            StencilEnable = true,
+            StencilPass = StencilOperation.Zero
+        };
 
         public override void Render(SpriteBatch spriteBatch)
         {
@@ -97,7 +114,7 @@
             }
 
 
-            // The saved blend state drives the third batch, and the saved stencil state is
+            // The saved blend state drives the distorted batch, and the saved stencil state is
             // restored by the batch reopened at the end.
             RenderMaster.oldBlendState = graphics.BlendState;
             RenderMaster.oldStencilState = graphics.DepthStencilState;
@@ -135,11 +152,29 @@
                 );
 
 
-            // Pixels under the mask go from 1 to 2 and pass endStencil (1 < 2); pixels written by
-            // only one batch stay at 1 and are skipped.
+            // Pixels under the mask go from 1 to 2 and pass endStencil (1 < 2) unless the cutout
+            // clears them; pixels written by only one batch stay at 1 and are skipped.
             spriteBatch.Draw(txStencil, Utility.Vector2_ToInts ( xTransform.v2Pos + v2OffsetRenderPos ) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null, cColor * fAlpha, fRotation, v2Offset, v2Scale, enSpriteEffect, 0f);
 
             spriteBatch.End();
+
+            if (txCutout != null)
+            {
+                spriteBatch.Begin
+                    (
+                        SpriteSortMode.Deferred,
+                        RenderMaster.maskStencilBlendState,
+                        SamplerState.PointClamp,
+                        cutStencil,
+                        null,
+                        Program.game.dsxEffects["OpaqueOnly"].xEffect
+                    );
+
+                // Plain white, so the holes stay when the water itself is tinted or faded.
+                spriteBatch.Draw(txCutout, Utility.Vector2_ToInts ( xTransform.v2Pos + v2OffsetRenderPos ) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null, Color.White, fRotation, v2Offset, v2Scale, enSpriteEffect, 0f);
+
+                spriteBatch.End();
+            }
             // end
 
             graphics.BlendState = RenderMaster.oldBlendState;
